A wrapper for a native list node handle always works on its own copy. Even when isOwner is false, the pointer constructors allocate a new handle-sized block, copy eight bytes into it and register it. Code that only wants to look at a handle some native structure already holds pays for a block it never asked for, and does not see later changes to the original. We want a way to wrap such a handle in place, without allocating, registering or owning anything, and a way to tell such wrappers apart. Existing constructors must behave exactly as before.

The class puts a managed face on a native Handle_TDF_ListNodeOfIDList. Both constructors that take a pointer do the same preparation: they get a new handle-sized block from Module1.OC_new, copy the first eight bytes of the given handle into it, register the block through Module1.OCRegisterObject and keep it as NativeHandle. The only difference between them is _isOwner, which one sets to true and the other takes from its argument.

That makes the isOwner argument weaker than it sounds. Passing false reads like a request to refer to something that belongs to somebody else, yet the wrapper still ends up with a private block. With _isOwner false, the base class probably leaves that block alone on disposal, so it is likely that nobody ever gives it back. I would have to check the base class to be sure, but the allocation and registration are unwanted work for a caller who only wants to look, whatever disposal does.

There is also a difference in meaning, not just in cost. A copy is a snapshot of the eight bytes at construction time. Suppose a native structure holds a handle block at 0x1000 whose content is 0x5000. Today, wrapping 0x1000 with isOwner false might produce a new block at 0x2000 that also contains 0x5000, and GetHandle returns 0x2000. If native code then stores 0x6000 at 0x1000, the wrapper still shows 0x5000. There is no way to ask for the other behaviour.

I add a static method, FromBorrowedHandle, that stores the given pointer itself. For the same input, GetHandle returns 0x1000, nothing is allocated or registered, and after the native write the block read through the wrapper contains 0x6000. That is the useful result for a short look at a node held in native memory, and it matches what a caller expects from the word borrow.

The tempting alternative is to make the existing two-argument constructor stop copying when isOwner is false. I reject that because it silently changes what current callers get. Someone may pass a pointer to a temporary handle and rely on the copy outliving it, and such a caller would be left with a pointer to memory that is gone. The present constructors therefore keep their code, and I only add a remark on the two-argument one saying that it copies whatever isOwner says and pointing to the new method.

Another option is a third constructor with an extra boolean for copying. That gives four combinations, and one of them, owning a block that was not copied, raises the question of whether the block came from Module1.OC_new and whether it was registered. I do not want to offer a combination whose disposal rules nobody has settled. A named method has one meaning, takes only the pointer, and reads clearly at the call site.

The method builds the instance through the existing OCDummy constructor, which exists to produce a wrapper with a zero handle and no native allocation. The cast of null to OCDummy is needed so that the call does not compete with the constructor taking a void pointer. I then clear _isOwner before assigning NativeHandle. The order matters a little: at no point does the object hold the caller's block while marked as its owner. I set the flag explicitly instead of trusting whatever the base constructor leaves there.

Once two sorts of wrapper exist, code that receives one needs to know which it has, because the lifetime rule differs. _isOwner cannot answer that, since a wrapper made with isOwner false also has it false while holding a copy. So I keep a separate private flag and expose it as IsBorrowed. It is false for everything the constructors produce and true only for instances from the new method. GetHandle needs no new logic, but its meaning now depends on the origin of the wrapper, so I document that there and in the header comment.

The edge case worth spelling out is lifetime. A borrowed wrapper is only good while the native block exists, and it cannot extend that life, so the documentation tells the caller to keep the block alive and to use a constructor when a copy is needed. A null pointer is stored as it is: the method never reads through its argument, GetHandle returns null, and IsBorrowed is still true. I see no reason to treat that as an error in a method that promises only to hold the pointer.

A test should pin down that GetHandle on a borrowed wrapper equals the pointer passed in, that IsBorrowed is true, and that changing the eight bytes at the source is seen through the wrapper. It should also dispose the wrapper and confirm that the source block is untouched, since that part rests on the base class respecting _isOwner. For contrast, a wrapper from the two-argument constructor with false should return a different address with the same content, and report IsBorrowed as false.

@@ -3,8 +3,10 @@
  * pointer constructors allocate a new handle-sized block with Module1.OC_new, copy the first eight
  * bytes of the given handle into it, register the block via Module1.OCRegisterObject and save it
  * as NativeHandle. One sets _isOwner to true and the other to its argument. The OCDummy
- * constructor zeroes NativeHandle without touching native memory, and GetHandle returns that
- * pointer cast to the handle type.
+ * constructor zeroes NativeHandle without touching native memory. FromBorrowedHandle stores the
+ * given pointer itself, with no allocation, copy or registration, and never owns it; only such
+ * wrappers report IsBorrowed as true. GetHandle returns NativeHandle cast to the handle type, so
+ * for a borrowed wrapper it is the very block that was passed in.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -18,6 +20,10 @@
     /// </summary>
     public unsafe class OCTDF_ListNodeOfIDList : OCTCollection_MapNode
     {
+        // Set only by FromBorrowedHandle. _isOwner cannot stand in for it, because a wrapper built
+        // with isOwner == false still holds a copy of the handle.
+        private bool _isBorrowed;
+
         /// <summary>
         /// Internal constructor wrapping the given native handle.
         /// </summary>
@@ -74,6 +80,10 @@
         /// <summary>
         /// Internal constructor wrapping the given native handle and specifying the owner flag.
         /// </summary>
+        /// <remarks>
+        /// The handle is copied into a newly allocated block whatever the owner flag says. Use
+        /// <see cref="FromBorrowedHandle"/> to refer to the given block itself.
+        /// </remarks>
         /// <param name="handle">The native C++ handle.</param>
         /// <param name="isOwner">Indicates whether the instance is the owner of the native handle.</param>
         public unsafe OCTDF_ListNodeOfIDList(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy) null)
@@ -118,6 +128,29 @@
         }
 
         /// <summary>
+        /// Wraps the given native handle in place, without copying it.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is allocated or registered, and the wrapper never owns the handle. Changes made
+        /// to the native handle later on are seen through the wrapper. The caller has to keep the
+        /// native handle alive for as long as the wrapper is used; use one of the constructors
+        /// if a copy is needed instead.
+        /// </remarks>
+        /// <param name="handle">The native C++ handle.</param>
+        /// <returns>A wrapper that refers to the given handle itself.</returns>
+        public static unsafe OCTDF_ListNodeOfIDList FromBorrowedHandle(void* handle)
+        {
+            // The dummy constructor gives an instance with a zero handle and no native block.
+            OCTDF_ListNodeOfIDList node = new OCTDF_ListNodeOfIDList((OCDummy) null);
+            // Ownership is cleared before the pointer is stored, so the instance never holds the
+            // caller's block as its owner.
+            node._isOwner = false;
+            node._isBorrowed = true;
+            node.NativeHandle = handle;
+            return node;
+        }
+
+        /// <summary>
         /// Constructor that initializes the native handle to zero.
         /// </summary>
         /// <param name="dummy">The dummy argument.</param>
@@ -137,6 +170,19 @@
             }
         }
 
+        /// <summary>
+        /// Indicates whether the instance refers to a native handle held elsewhere, as created by
+        /// <see cref="FromBorrowedHandle"/>. It is false for every instance built by a constructor.
+        /// </summary>
+        public bool IsBorrowed
+        {
+            get { return this._isBorrowed; }
+        }
+
+        /// <summary>
+        /// Returns the native handle. For a borrowed instance this is the pointer that was given to
+        /// <see cref="FromBorrowedHandle"/>, valid only while its holder keeps it alive.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe Handle_TDF_ListNodeOfIDList* GetHandle()
         {
